When the dialog offers a list of choices and some of them are not allowed, every row looks the same. The user only learns that a choice is refused after selecting it and pressing OK, and may have to try several rows to find one that works. Refused choices should be recognisable in the list from the moment the dialog opens, including while one is selected. They should stay selectable, and OK should still explain the refusal as it does today. Lists without refused choices should look as they do now. It is fine for the caller's check to run over every choice when the dialog is created.

In choosing mode the constructor copies the given values into the `choices` list box, wires the double click and preselects `initial`. Nothing there consults `canChoose`. The predicate is only asked in `Accept`, about the one value selected at that moment, and a refusal becomes a message box with `disabledReason` or the default text. So the dialog could know from the start which rows are dead ends, but it keeps that to itself until the user runs into one.

Take the values "A", "B" and "C" with a predicate that refuses "B". At present the three rows are drawn alike by the system. The user selects "B", presses OK, gets the notice, dismisses it and is back at a list that still shows no difference. With the new lines, the constructor collects "B" into `refused`, the list switches to owner drawing, and "B" appears in `SystemColors.GrayText` before anything is clicked. "A" and "C" keep the normal text colour.

The simplest alternative is to leave refused values out of the list. I don't want that, because the caller passes `disabledReason` precisely so that the user can be told why something is unavailable, and a missing row explains nothing. Blocking the selection of grey rows is another option, but a list box has no disabled rows, so I would have to push the selection elsewhere on mouse and keyboard input, and the reason would again be unreachable. Grey but selectable keeps the explanation one press of OK away.

I ask the predicate for all values once, in the constructor, and not during painting. Painting happens often, and an exception or a slow lookup inside a draw handler is much more unpleasant than one at creation. The cost is that `canChoose` now runs for every value up front, so a predicate that throws for some value fails when the dialog is created and not when that value is accepted. I think that is acceptable for what should be a plain question, and I put the call after `Items.AddRange` so that a bad values array still fails there first.

`Accept` keeps asking `canChoose` itself and does not look into `refused`. The set only serves the appearance. If the answer changes while the dialog is open, a row may have the wrong shade, but the decision about closing with OK is still made on a fresh answer. I note this beside the check, since otherwise someone could reasonably take the second call for a leftover.

The selected row needs its own treatment. Grey text on the highlight colour is hard to read, while switching to the highlight text colour would hide the mark on exactly the row the user is about to accept. So a refused row that is selected gets the `SystemBrushes.Control` background under its grey text, and an allowed one gets the usual highlight through `DrawBackground`. This also covers an `initial` that is itself refused: the dialog then opens with a grey bar on it. Using system colours leaves the palette to the user's theme.

Owner drawing brings two details with it. The row height no longer comes from the font, so I set `ItemHeight` to the font height plus two pixels, which gives 18 for a font 16 pixels high, and repeat that on `FontChanged` in case the form is given another font. And the text has to be drawn with `NoPrefix`, or a value such as "R&D" would lose its ampersand and show an underlined letter. I don't need a guard for an empty list, because the handler is only attached when at least one value is refused.

That condition also limits the reach. With no predicate, or one that allows everything, `refused` stays empty, `DrawMode` is never touched and the system draws the rows as before. The constructor signature stays as it is, so `EditorDialogs` keeps working with both its plain text prompts and its other call. The frame tests fetch the only `ListBox` in the dialog and set `SelectedIndex` to 0, and that also holds, since I add no control.

A test should create the dialog with three values and a predicate refusing the middle one, and check that the predicate has been asked about all three, that the list is in `OwnerDrawFixed` mode and that the refused row can still be selected. A second case without a predicate should find `DrawMode.Normal`. The colours are better judged by eye, in a normal and a high contrast theme, because comparing pixels would depend on the machine's fonts and settings.

@@ -3,8 +3,11 @@
  * picked from a list of choices, and hands it back through InputValue. OK does not close the form
  * by itself: Accept closes it with OK only when a choice is selected and canChoose, if given,
  * allows it. Otherwise it shows the refusal notice and the dialog stays open.
+ * Choices that canChoose refuses are painted grey from the start, so the user can tell them apart
+ * before pressing OK. They can still be selected, which keeps the notice with its reason in reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Asks for one text, or, with <c>values</c>, for one of the given choices; choices that
-/// <c>canChoose</c> refuses can't be taken (OK shows <c>disabledReason</c>).
+/// <c>canChoose</c> refuses are shown grey and can't be taken (OK shows <c>disabledReason</c>).
+/// <c>canChoose</c> is asked about every choice when the form is created, and again on OK.
 /// </summary>
 public sealed class DynamicTextForm : Form
 {
@@ -23,6 +27,8 @@
     private readonly Func<string, bool>? canChoose;
     private readonly string? disabledReason;
     private readonly bool choosing;
+    // The choices canChoose refused when the form was created; only their look depends on this.
+    private readonly HashSet<string> refused = new();
 
     public DynamicTextForm(string title, string label, string initial, string[]? values = null, Func<string, bool>? canChoose = null, string? disabledReason = null)
     {
@@ -49,6 +55,16 @@
         if (choosing)
         {
             choices.Items.AddRange(values!.Cast<object>().ToArray());
+            if (canChoose != null) refused.UnionWith(values!.Where(value => !canChoose(value)));
+            // Without refused choices the list keeps its normal drawing.
+            if (refused.Count > 0)
+            {
+                choices.DrawMode = DrawMode.OwnerDrawFixed;
+                // The height of owner-drawn rows doesn't follow the font by itself.
+                choices.ItemHeight = choices.Font.Height + 2;
+                choices.FontChanged += (s, e) => choices.ItemHeight = choices.Font.Height + 2;
+                choices.DrawItem += DrawChoice;
+            }
             // A double click accepts like OK, through the same checks.
             choices.DoubleClick += (s, e) => Accept();
             if (!string.IsNullOrEmpty(initial)) choices.SelectedItem = initial;
@@ -72,6 +88,7 @@
     {
         // With no item selected, OK does nothing and the dialog stays open.
         if (choosing && choices.SelectedItem == null) return;
+        // Asked afresh and not looked up in refused, which only records how the rows are painted.
         if (choosing && canChoose != null && !canChoose(InputValue))
         {
             MessageBox.Show(this, disabledReason ?? DialogText.Get("この項目は選択できません。"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -80,4 +97,27 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    // Paints one row of the list, refused choices in grey.
+    private void DrawChoice(object? sender, DrawItemEventArgs e)
+    {
+        var value = choices.Items[e.Index] as string ?? "";
+        var isRefused = refused.Contains(value);
+        var isSelected = (e.State & DrawItemState.Selected) != 0;
+        // Grey text is hard to read on the highlight colour, so a selected refused row gets
+        // a neutral background instead.
+        if (isRefused && isSelected)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+        }
+        else
+        {
+            e.DrawBackground();
+        }
+        // NoPrefix shows an ampersand in a value as it is.
+        TextRenderer.DrawText(e.Graphics, value, e.Font, e.Bounds,
+            isRefused ? SystemColors.GrayText : e.ForeColor,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        e.DrawFocusRectangle();
+    }
 }
